The screen fade after loading can get stuck. If the hud's fade-out time is set to zero or below, for example to switch the fade off in the inspector, the fader turns on fully opaque and never turns off, so the game sits on a black screen. A zero or negative fade time should mean no visible fade. Normal fades must behave exactly as they do now.

Today setFadeOut copies fadeOutTime into fadeCounter, activates the fader and sets its alpha to 1. Update then counts fadeCounter down with unscaled time. When the counter reaches zero or below it deactivates the fader; otherwise it sets the alpha to fadeCounter / fadeOutTime. The whole countdown, including the step that hides the fader, only runs while fadeCounter > 0f. So if fadeOutTime is 0, fadeCounter starts at 0 and Update never enters the block. The fader stays active with alpha 1 for good. A negative fadeOutTime gives the same result. The ratio in Update would also divide by zero if fadeOutTime were set to 0 during a fade. fadeOutTime is a public field, so either value can come from the prefab or the inspector. GameData probably calls setFadeOut on scene transitions, so this becomes a black screen that never clears.

I want a zero or negative fade time to mean there is simply no fade. In setFadeOut I check fadeOutTime first. If it is not positive, I reset the counter, hide the fader at once and return. Otherwise I start the fade as before. I also move the finishing step into one small private method. It sets fadeCounter to 0 and deactivates the fader, so the zero-time case and the normal end of a fade run the same code.

I considered clamping fadeOutTime to a small minimum such as one frame. That would still flash an opaque frame and would silently change the configured value, so hiding the fader directly is more honest. Update also gets a guard: if fadeOutTime is no longer positive while a fade is running, the fade ends instead of dividing by it. The alpha is clamped to the 0 to 1 range in case fadeOutTime is lowered mid-fade and the ratio goes above 1. Resetting the counter to exactly 0 at the end, instead of leaving a small negative value, changes nothing visible. It just keeps the state clean for the next call.

Some examples. With fadeOutTime 0, the current code leaves fadeCounter at 0 and the fader active at alpha 1 forever. The new code leaves the fader inactive immediately after setFadeOut. With fadeOutTime -0.2 the current code gives fadeCounter -0.2 and the same stuck fader; the new code hides it. With the default 0.5 and a frame of 0.1 unscaled seconds, both versions give fadeCounter 0.4 and alpha 0.8, and the fader is hidden once the counter runs out. Normal fades are therefore unchanged.

Callers use setFadeOut with no arguments, and that stays the same. Nothing public is renamed. A test should set fadeOutTime to 0, call setFadeOut and assert that the fader is inactive. A second test should keep the default time, call setFadeOut and check that the fader is active with alpha 1 before any Update runs.

@@ -62,8 +62,14 @@
 		}
 	}
 
+	// a fade time of zero or less means no fade at all: hide the fader right away,
+	// since Update only runs the countdown (and the hiding) while the counter is positive
 	public static void setFadeOut()
 	{
+		if (instance.fadeOutTime <= 0f) {
+			instance.endFade();
+			return;
+		}
 		instance.fadeCounter = instance.fadeOutTime;
 		instance.fader.gameObject.SetActive(true);
 		instance.setFaderAlpha(1f);
@@ -94,15 +100,21 @@
 		fader.color = c;
 	}
 
+	void endFade()
+	{
+		fadeCounter = 0f;
+		fader.gameObject.SetActive(false);
+	}
+
 	// the game may be paused while the fade runs
 	void Update()
 	{
 		if (fadeCounter > 0f) {
 			fadeCounter -= Time.unscaledDeltaTime;
-			if (fadeCounter <= 0f) {
-				fader.gameObject.SetActive(false);
+			if (fadeCounter <= 0f || fadeOutTime <= 0f) {
+				endFade();
 			} else {
-				setFaderAlpha(fadeCounter / fadeOutTime);
+				setFaderAlpha(Mathf.Clamp01(fadeCounter / fadeOutTime));
 			}
 		}
 	}
